The drag test only ever drops the dragged item onto b, so nothing shows that the drop target is chosen by position rather than being whichever other item comes first. The Lua fixture that records the calls is written inline in the one test, which makes a second scenario awkward to add. The check on a closed item also stops at the call count and never looks for a stray clone. I want a separate case that drops onto the third item, with the fixture shared between cases, and the closed-item check tightened, so target selection is pinned down.

The existing Fact builds three items, a, b and c, all children of scene.Forward on the UI layer. It drags a and first releases over b's spot: 200 right and 100 up from (667, 375), which the inline comment ties to b's local position (200, 100). Later it releases at (10, 10), where nothing lies. The joined Calls list therefore reads "start:a start:a accept:b<a start:a end:a". The accept path is only ever exercised with b as the target.

That leaves a real gap. If DragBehaviour simply took the first sibling that is not the dragged item, or the first one created after it, the test would still pass, because b is both the second child and the item under the pointer. The case that would expose the difference is a drop onto c. So the new case should release over c and expect "accept:c<a" with no accept for b.

c sits at (-200, -200). By the same mapping the comment states for b, where the release point minus (667, 375) gives the target's local position, a release at (667 - 200, 375 - 200), which is (467, 175), lands on c. I mean to write the release point in that same arithmetic form, 667 - 200 and 375 - 200, so it reads like the b case and the reader can check it against c's position. A drag that starts at (667, 375) and is released over c should log exactly two entries: "start:a accept:c<a". The comment on the first test says no end:a follows an accept, so no third entry is expected.

Putting this into the existing Fact would make it long and mix scenarios. More importantly, a third drop in the same run would depend on whatever clone and Calls state the earlier drops leave behind. A separate Fact is cleaner. It calls World.Boot, which probably gives a fresh scene each time since the current test relies on it the same way. The Lua fixture, however, sits inline as a verbatim DoString in the first test. Copying those nine lines of Lua would invite the two copies to drift, so I move them into a private static helper, DefineItems, that both tests call. Because the helper starts with Calls = {}, each test begins with an empty log even if the Lua state happens to be shared between tests. That is the main reason to reset inside the helper rather than rely on Boot.

In the same way, the expression World.Do<string>("return table.concat(Calls, ' ')") is what both tests assert against. A small CallLog helper keeps the expected strings readable and ensures both tests join with the same separator. The count check on the closed item, World.Do<int>("return #Calls"), stays as it is, since it asks a different question: how many entries, not which ones.

While touching the closed-item part, I notice it only asserts that Calls still has five entries. A closed item that reported nothing but still spawned a "d(Clone)" under Forward would slip past that. Adding Assert.Null(scene.Forward.transform.Find("d(Clone)")) sharpens the check, because Find returns a real null when no child has that name. The behaviour this asserts is probably what the isOpen guard already does, given that the comment says the drag "reports nothing". The comment above the check needs to mention the clone as well, so it does not understate what the test now asserts. Nothing in the first test is dropped or loosened. The Lua it runs is the same text, now reached through the helper, and its expected string is unchanged.

In the new test I also check that the clone is gone after the drop. As in the first test, a StandIn.Frame() call comes first so the destruction takes effect. This time I look the clone up by name with Find("a(Clone)") instead of holding a reference, because the test has no need for the clone's position. Once the object is destroyed and the frame has passed, it is no longer a child, so Assert.Null is a fair check and avoids Unity's overloaded null comparison.

There are edge cases to keep in mind. c is bound to table C and b to table B, and "accept:c<a" depends on AcceptDrag being called on the target's table with the dragged item's table as other. That is exactly the shape "accept:b<a" already shows, so the format follows from the fixture. The closed item in the first test reuses table "C". That is harmless because it never reaches Lua, and the call count confirms it does not.

Under the present lines, a DragBehaviour that ignored position and always chose b would still pass everything. With the new Fact, the same fault would produce "start:a accept:b<a" against the expected "start:a accept:c<a" and fail. For the first test, Calls reads the same before and after, "start:a start:a accept:b<a start:a end:a", and after the closed drag #Calls is still 5. The new assertion only adds that Forward holds no "d(Clone)".

The file's header comment describes the checks in order, so it gets one more sentence about the second test. I keep the helpers in the same doc-comment style as Item, and I leave Item's signature alone since nothing else needs it changed.

@@ -2,7 +2,8 @@
  * Drives DragBehaviour with C# pointer events and checks what reaches Lua: each item's Lua table
  * appends StartDrag, AcceptDrag and EndDrag calls to the global Calls list. During the drag the
  * clone's name, position and layer are checked, then its removal after the drop and the order of
- * calls. Last come a closed item and an item on the Forward layer.
+ * calls. Last come a closed item and an item on the Forward layer. A second test drops onto the
+ * third item, so the drop target is shown to follow the pointer rather than the order of items.
  */
 using LuaFramework;
 using UnityEngine;
@@ -32,10 +33,12 @@
             return drag;
         }
 
-        [Fact]
-        public void DraggingAnItemOntoAnotherReportsToBothTables()
+        /// <summary>
+        /// Empties the global Calls list and binds A, B and C to Lua tables named a, b and c, each
+        /// appending its StartDrag, AcceptDrag and EndDrag calls to Calls.
+        /// </summary>
+        static void DefineItems()
         {
-            Scene scene = World.Boot();
             World.Lua.DoString(@"Calls = {}
                 local function item(name)
                   local t = { name = name }
@@ -45,6 +48,19 @@
                   return t
                 end
                 A, B, C = item('a'), item('b'), item('c')");
+        }
+
+        /// <summary>Returns the entries of the global Calls list joined with single spaces.</summary>
+        static string CallLog()
+        {
+            return World.Do<string>("return table.concat(Calls, ' ')");
+        }
+
+        [Fact]
+        public void DraggingAnItemOntoAnotherReportsToBothTables()
+        {
+            Scene scene = World.Boot();
+            DefineItems();
             DragBehaviour a = Item("a", scene.Forward, "UI", new Vector3(-300, 0, 0), "A");
             Item("b", scene.Forward, "UI", new Vector3(200, 100, 0), "B");
             Item("c", scene.Forward, "UI", new Vector3(-200, -200, 0), "C");
@@ -69,13 +85,15 @@
             a.OnDrag(new PointerEventData(new Vector2(667, 375)));
             // A drop at (10, 10) lands on no item, so a reports end:a instead.
             a.OnEndDrag(new PointerEventData(new Vector2(10, 10)));
-            Assert.Equal("start:a start:a accept:b<a start:a end:a", World.Do<string>("return table.concat(Calls, ' ')"));
+            Assert.Equal("start:a start:a accept:b<a start:a end:a", CallLog());
 
             var closed = Item("d", scene.Forward, "UI", Vector3.zero, "C");
-            // With isOpen 0 the drag reports nothing, and Calls stays at five entries.
+            // With isOpen 0 the drag reports nothing and makes no clone, and Calls stays at five
+            // entries.
             closed.isOpen = 0;
             closed.OnDrag(new PointerEventData(Vector2.zero));
             Assert.Equal(5, World.Do<int>("return #Calls"));
+            Assert.Null(scene.Forward.transform.Find("d(Clone)"));
 
             GameObject battleItems = new GameObject("fight");
             battleItems.transform.SetParent(World.Mgr<BattleManager>().ForwardParent);
@@ -85,5 +103,23 @@
             // the Forward layer goes under scene.Forward.
             Assert.Same(scene.Forward.transform, scene.Forward.transform.Find("f(Clone)").parent);
         }
+
+        [Fact]
+        public void DroppingOntoTheThirdItemReportsToItAlone()
+        {
+            Scene scene = World.Boot();
+            DefineItems();
+            DragBehaviour a = Item("a", scene.Forward, "UI", new Vector3(-300, 0, 0), "A");
+            Item("b", scene.Forward, "UI", new Vector3(200, 100, 0), "B");
+            Item("c", scene.Forward, "UI", new Vector3(-200, -200, 0), "C");
+
+            a.OnDrag(new PointerEventData(new Vector2(667, 375)));
+            // Releasing 200 left and 200 down from (667, 375) matches c's local position, so c
+            // accepts a and b hears nothing.
+            a.OnEndDrag(new PointerEventData(new Vector2(667 - 200, 375 - 200)));
+            StandIn.Frame();
+            Assert.Null(scene.Forward.transform.Find("a(Clone)"));
+            Assert.Equal("start:a accept:c<a", CallLog());
+        }
     }
 }
